When a shape carries one to three stored adjustments, they only take effect if their type codes match one of the exact ascending sequences the code expects. Two or three entries in another order, a repeated code or an unrecognised code set all four lengths to zero, so the box vanishes and valid stored values are lost. Each recognised adjustment should apply to its own length regardless of order, and any length without one should keep its default. If a code repeats, the later entry should win. Ascending lists, four-entry lists, empty lists and longer lists must produce today's outlines.

The outline depends on four lengths: boxAdjust, headAdjust, neckAdjust and shaftAdjust. Today all four start at 0f, and a later branch is expected to overwrite every one of them. That works only when some branch matches. For one to three entries nothing guarantees a match, and the comment above the zeros says as much: they reach the geometry unchanged when no sequence fits.

The cause is how the two-entry and three-entry cases are written. They treat the list as a sequence to recognise, testing the first code, then the second, then the third, with one leaf for each ascending combination. Each leaf assigns all four lengths, mixing stored values with defaults. The entry already says which length it is for, so its position adds nothing, yet position decides whether the value is used at all.

The clearest example is a pair in reverse order. Take width 216 and height 100, with a 328 entry holding 3000 followed by a 327 entry holding 10800. Under the present lines the first code selects the 328 branch, which accepts only 329 or 330 as the second code. Neither fits, so all four lengths stay at zero. The box has no width, the neck sits at the left edge and both vertical insets are gone. Two perfectly usable values are ignored.

With the new lines the same pair is read one entry at a time. The 328 entry sets headAdjust to 100 * 3000 / 21600, about 13.89. The 327 entry sets boxAdjust to 216 * (10800 / 21600), which is 108. Nothing touches the neck or the shaft, so they keep their defaults of about 181.06 and 36.60. That is the arrow the stored data describes.

Put the same two entries in ascending order and the present code already gives 108, 13.89, 181.06 and 36.60, through the leaf for 327 followed by 328. The new lines give the same four numbers, because I keep each expression in its existing form: box width is width times the quotient, while the other three multiply first and then divide. Tidying them into one shape could move the last bits of a float, and there is no reason to risk that for lists that draw correctly today.

The first part of the solution is the starting point. If the four lengths begin at their defaults instead of zero, then not mentioning a length has the right meaning without any branch having to say so. This also settles the single-entry case with an unrecognised code: no assignment happens there, and the defaults now survive where zeros did before. The single-entry branch already chooses by code, so I leave it as it is and limit the rewrite to the lists where order matters.

The second part is a loop over the entries when there are two or three, with a switch on the type code. Code 327 writes the box, 328 the head, 329 the neck and 330 the shaft. Each case writes exactly one length. The ten leaves for ascending pairs and triples that draw from stored values, together with their copied default assignments, come down to four cases, and a reader can check each one against the code it serves.

I considered keeping the tree and adding the missing orders. Two entries drawn from four codes have twelve orderings, and three have twenty-four, so that would multiply an already repetitive block and still say nothing about unknown codes. Sorting the entries first and then using the present tree is shorter, but it either reorders a list that belongs to the shape or needs a copy, and an unknown code would still miss every branch. Applying entries independently deals with order and unknown codes together.

Repeated codes need a decision, since the present lines never match them and so give zeros. In the loop the later entry overwrites the earlier one. I think that is the least surprising rule for a list read from front to back, and it needs no extra state. A pair of 327 entries holding 5400 and then 10800 at width 216 therefore gives a box of 108, with the other three lengths at their defaults. An unknown code has no case in the switch, so it is passed over and does not spoil its neighbours: 327, 328 and some unrelated third code give the same outline as the first two alone.

Four entries are different, and I keep them different. That branch takes values by position as box, head, neck and shaft, without consulting the codes. It would be tempting to let the loop handle four as well, but a four-entry list whose codes are unusual draws something sensible by position today, and reading by code could change it. The loop is therefore limited to two or three entries, and the positional branch still follows it.

The last branch, for an empty list or one with more than four entries, only assigns the four defaults. Once the lengths start there it repeats what is already true, so it goes, and the comment at the starting values takes over its explanation. Both kinds of list still end up with all four defaults. Keeping the branch would suggest that something else could have altered the lengths by then, which is not so.

Several comments would become false and have to move with the code. The summary at the top says the replacement depends on the order of the type codes, and the note beside the count says the branches match only ascending codes. Both should state the new rule. The description of AdjustTypeAt credits the count checks with keeping the index inside the list; the loop bound now shares that job, so it gets a mention. The index never reaches count, so no out-of-range read is introduced.

Nothing changes for code that uses the class. The cell painter constructs a NotchedFrameShape2 and calls __n5feceb66ffc86f38d952786c on it, and neither the constructor nor that method's signature is involved. What differs is the drawn outline for lists that currently fall through to zeros. Files holding such lists will look different when rendered, which is the purpose. Whether any writer actually produces entries out of order still has to be checked, but the fix does not depend on the answer.

Tests should compare path points. For each ascending pair and triple, the points should equal those produced today. Every other ordering of the same entries should then give the same points as the ascending one. Beyond that I want a single unknown code giving the default outline, an unknown code beside valid ones leaving those in effect, and a repeated code taking its last value. Four entries with shuffled codes should still be read by position, and lists of zero and five entries should give the defaults. One left-hand and one mirrored state are enough for each, since the lengths are settled before the state is consulted.

@@ -1,8 +1,8 @@
 /*
  * Builds a closed polygon outline of a full-height box with an arrow running out of it, scaled to
  * the current shape bounds. Four lengths (box width, head inset, neck position, shaft inset) each
- * start as a fixed fraction of the bounds. Stored adjustment entries replace some or all of them,
- * chosen by how many entries there are and the order of their type codes. Stored values use a
+ * start as a fixed fraction of the bounds. Up to three stored adjustment entries each replace the
+ * length their type code names, in any order; four replace all by position. Stored values use a
  * 0–21600 scale and become lengths relative to width or height. The initial state then picks one
  * of two outlines: box on the left with the tip pointing right, or the mirror image.
  */
@@ -36,15 +36,15 @@
         float defaultNeck = width * 18106f / 21600f;
         float defaultShaft = height * 7905f / 21600f;
 
-        // These zeros reach the geometry unchanged when the entry count is 1 to 3 but no branch
-        // below matches the sequence of type codes.
-        float boxAdjust = 0f;
-        float headAdjust = 0f;
-        float neckAdjust = 0f;
-        float shaftAdjust = 0f;
+        // Every length starts at its default and keeps it unless a stored entry below replaces it.
+        // An empty list, or one with more than four entries, leaves all four defaults in place.
+        float boxAdjust = defaultBox;
+        float headAdjust = defaultHead;
+        float neckAdjust = defaultNeck;
+        float shaftAdjust = defaultShaft;
 
         // Type codes 327, 328, 329 and 330 stand for box, head, neck and shaft. With one to three
-        // entries, the branches match only codes listed in that ascending order.
+        // entries, each value goes to the length its own code names, whatever the order.
         int count = ShapeContext.aurl.agsc.Count;
         if (count == 1)
         {
@@ -80,102 +80,27 @@
                 shaftAdjust = height * AdjustAt(0) / 21600f;
             }
         }
-        else if (count == 2)
+        else if (count == 2 || count == 3)
         {
-            // A two-entry list is matched on the first code and then the second, so a pair such as
-            // 328 followed by 327 matches nothing.
-            ushort first = AdjustTypeAt(0);
-            if (first == 327)
+            // Each entry sets only the length its code names. A repeated code takes the later
+            // value, and an unknown code is passed over.
+            for (int i = 0; i < count; i++)
             {
-                ushort second = AdjustTypeAt(1);
-                if (second == 328)
+                switch (AdjustTypeAt(i))
                 {
-                    boxAdjust = width * (AdjustAt(0) / 21600f);
-                    headAdjust = height * AdjustAt(1) / 21600f;
-                    neckAdjust = defaultNeck;
-                    shaftAdjust = defaultShaft;
+                    case 327:
+                        boxAdjust = width * (AdjustAt(i) / 21600f);
+                        break;
+                    case 328:
+                        headAdjust = height * AdjustAt(i) / 21600f;
+                        break;
+                    case 329:
+                        neckAdjust = width * AdjustAt(i) / 21600f;
+                        break;
+                    case 330:
+                        shaftAdjust = height * AdjustAt(i) / 21600f;
+                        break;
                 }
-                else if (second == 329)
-                {
-                    boxAdjust = width * (AdjustAt(0) / 21600f);
-                    headAdjust = defaultHead;
-                    neckAdjust = width * AdjustAt(1) / 21600f;
-                    shaftAdjust = defaultShaft;
-                }
-                else if (second == 330)
-                {
-                    boxAdjust = width * (AdjustAt(0) / 21600f);
-                    headAdjust = defaultHead;
-                    neckAdjust = defaultNeck;
-                    shaftAdjust = height * AdjustAt(1) / 21600f;
-                }
-            }
-            else if (first == 328)
-            {
-                ushort second = AdjustTypeAt(1);
-                if (second == 329)
-                {
-                    boxAdjust = defaultBox;
-                    headAdjust = height * AdjustAt(0) / 21600f;
-                    neckAdjust = width * AdjustAt(1) / 21600f;
-                    shaftAdjust = defaultShaft;
-                }
-                else if (second == 330)
-                {
-                    boxAdjust = defaultBox;
-                    headAdjust = height * AdjustAt(0) / 21600f;
-                    neckAdjust = defaultNeck;
-                    shaftAdjust = height * AdjustAt(1) / 21600f;
-                }
-            }
-            else if (first == 329 && AdjustTypeAt(1) == 330)
-            {
-                boxAdjust = defaultBox;
-                headAdjust = defaultHead;
-                neckAdjust = width * AdjustAt(0) / 21600f;
-                shaftAdjust = height * AdjustAt(1) / 21600f;
-            }
-        }
-        else if (count == 3)
-        {
-            // Three entries must carry three distinct codes in ascending order; entry i supplies
-            // the value for the i-th listed code.
-            ushort first = AdjustTypeAt(0);
-            if (first == 327)
-            {
-                ushort second = AdjustTypeAt(1);
-                if (second == 328)
-                {
-                    ushort third = AdjustTypeAt(2);
-                    if (third == 329)
-                    {
-                        boxAdjust = width * (AdjustAt(0) / 21600f);
-                        headAdjust = height * AdjustAt(1) / 21600f;
-                        neckAdjust = width * AdjustAt(2) / 21600f;
-                        shaftAdjust = defaultShaft;
-                    }
-                    else if (third == 330)
-                    {
-                        boxAdjust = width * (AdjustAt(0) / 21600f);
-                        headAdjust = height * AdjustAt(1) / 21600f;
-                        neckAdjust = defaultNeck;
-                        shaftAdjust = height * AdjustAt(2) / 21600f;
-                    }
-                }
-                else if (second == 329 && AdjustTypeAt(2) == 330)
-                {
-                    boxAdjust = width * (AdjustAt(0) / 21600f);
-                    headAdjust = defaultHead;
-                    neckAdjust = width * AdjustAt(1) / 21600f;
-                    shaftAdjust = height * AdjustAt(2) / 21600f;
-                }
-            }
-            else if (first == 328 && AdjustTypeAt(1) == 329 && AdjustTypeAt(2) == 330)
-            {
-                boxAdjust = defaultBox;
-                headAdjust = height * AdjustAt(0) / 21600f;
-                neckAdjust = width * AdjustAt(1) / 21600f;
-                shaftAdjust = height * AdjustAt(2) / 21600f;
             }
         }
         else if (count == 4)
@@ -186,14 +111,6 @@
             headAdjust = height * AdjustAt(1) / 21600f;
             neckAdjust = width * AdjustAt(2) / 21600f;
             shaftAdjust = height * AdjustAt(3) / 21600f;
-        }
-        else
-        {
-            // An empty list, or one with more than four entries, falls back to all four defaults.
-            boxAdjust = defaultBox;
-            headAdjust = defaultHead;
-            neckAdjust = defaultNeck;
-            shaftAdjust = defaultShaft;
         }
 
         // Because of how these are derived, shaftTop equals shaftAdjust, headTop equals headAdjust
@@ -259,7 +176,7 @@
 
     /// <summary>
     /// Reads the type code of the entry at index; an index beyond the list fails, which the count
-    /// checks above are there to prevent.
+    /// checks and the loop bound above are there to prevent.
     /// </summary>
     private ushort AdjustTypeAt(int index)
     {
